In debug mode, the step that turns a successful emit into byte arrays also prepares a directory and writes files several levels deep, behind an existence check that changes nothing. Make this code flatter and easier to follow, with the same files, contents and results as today.

On a successful emit the present code fills dllBytes, and under _payload.IsDebug it also fills pdbBytes, tests whether AssemblyTempDirectory exists, creates it if not, and writes the two files. Producing the out values and persisting them to disk are separate concerns, yet they sit in one nested block, with the directory test adding one more level. That test is also redundant: Directory.CreateDirectory already does nothing when the directory is there.

I want the debug branch to read as two steps: take the symbol bytes, then write the debug files. The writing moves into a private WriteDebugFiles that receives both arrays and reads the paths from _payload. Dropping only the existence check would be smaller, but the file handling would stay mixed in with the out parameters. I keep the helper private because RoslynWithAnalyzersCompiler calls DoCompile and takes both arrays from it; it needs nothing new, and the DoCompile signature stays as it is.

Take AssemblyTempDirectory as C:\work\methods. If it is missing, the present lines get false from Directory.Exists and create it; the new lines create it directly. If it exists, the present lines skip the call, while the new lines make it and it returns without touching the contents. Either way the symbols go to SymbolsPath first and the assembly to AssemblyPath second. If a plain file occupies that path, Directory.Exists gives false today, so CreateDirectory throws in both versions. With IsDebug false, nothing is written and pdbBytes is not assigned in this block, before or after.

The order of the writes matters if one fails: an exception on the symbols file still prevents the assembly from being written, so I keep that order. A test should run a debug compile once with the directory absent and once with it present, and check that both files equal the returned arrays. A non-debug compile should leave the directory uncreated.

@@ -57,14 +57,7 @@
           if (_payload.IsDebug)
           {
             pdbBytes = pdbMs.ToArray();
-
-            if (!Directory.Exists(_payload.AssemblyTempDirectory))
-            {
-              Directory.CreateDirectory(_payload.AssemblyTempDirectory);
-            }
-
-            File.WriteAllBytes(_payload.SymbolsPath, pdbBytes);
-            File.WriteAllBytes(_payload.AssemblyPath, dllBytes);
+            WriteDebugFiles(dllBytes, pdbBytes);
           }
         }
 
@@ -72,6 +65,17 @@
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// Writes the symbols and the assembly to the payload's paths, creating the temp directory
+    /// when it is missing.
+    /// </summary>
+    private void WriteDebugFiles(byte[] dllBytes, byte[] pdbBytes)
+    {
+      Directory.CreateDirectory(_payload.AssemblyTempDirectory);
+      File.WriteAllBytes(_payload.SymbolsPath, pdbBytes);
+      File.WriteAllBytes(_payload.AssemblyPath, dllBytes);
     }
 
     private EmitResult EmitAssembly(Compilation compilation, Stream dllMs, Stream pdbMs)
